The score emitter keeps the multiplier, the current streak and the number of released bonus notes private, and it does not record how many catches landed in each zone or how long the best streak was. A HUD cannot show the live multiplier without polling something it cannot read. A result screen cannot show an end-of-level breakdown either. We want the emitter to expose these per-level figures and to notify listeners whenever the multiplier rises or is reset. Scoring itself must not change: the same catches must still give the same points and bonus notes.

Today the emitter tracks four pieces of play state in private fields: `multiplier`, `consecutiveCatches`, `releasedBonusNotes` and the running `score`. Only `Score` has a public getter. `ReleaseSingleScore` increments `consecutiveCatches` and bumps `multiplier` every `catchesPerMultiplier` catches until it reaches `maxMultiplier`. `ResetMultiplier`, which the note and piano code call on a missed or wrong press, sets the multiplier back to 1 and zeroes the streak. Nothing outside the class can learn any of this, and nothing is told when it happens.

The weakness is that the class already computes exactly the numbers a player-facing display needs, then hides them. The zone of each catch goes into `ReleaseSingleScore` and is used only to pick a value and to check for a Perfect bonus. The longest streak is lost the moment `ResetMultiplier` zeroes `consecutiveCatches`. So the gap is partly about visibility and partly about data that is thrown away.

I will add read-only properties for the current multiplier, the current streak, the longest streak and the number of released bonus notes. A method will return the catch count for a given `Enums.ScoreZone`. The per-zone counts go in a `Dictionary<Enums.ScoreZone, int>` and not a fixed-size array indexed by the enum. That way I assume nothing about how many values the enum has or what they are numbered. A zone that was never caught simply is not in the dictionary, and the getter returns 0 for it through `TryGetValue`. The longest streak is kept in its own field and updated right after `consecutiveCatches++`, so a reset can never lower it.

For change notification I considered letting a HUD poll `Multiplier` every frame, but an event is the more natural fit. The class already announces bonus notes through an event. The existing `ReleaseBonusNote` event is static, and `Awake` has to null it so that handlers from destroyed notes do not leak into the next level. I do not want to repeat that pattern. The new `MultiplierChanged` event is therefore an instance event, and it goes away with the emitter when the level ends. It is declared as a delegate taking the new multiplier, in the same style as `ReleaseBonusNoteEventHandler`.

To raise the event in exactly one place, both writes to `multiplier` go through a private `SetMultiplier` helper. The helper returns early when the value does not change. That matters for `ResetMultiplier`, which callers invoke on every wrong press even when the multiplier is already 1, and firing in that case would be noise. So the event fires only on real transitions: 1→2, 2→3 and so on through a streak, and back to 1 on a reset from anything higher.

Inside `ResetMultiplier` I zero `consecutiveCatches` before calling `SetMultiplier(1)`. Before, the order did not matter. Now a handler runs during the call, and it should see `ConsecutiveCatches` already at 0 to match the new multiplier of 1. In `ReleaseSingleScore` the increment of `consecutiveCatches` already comes before the multiplier check. A handler reacting to a rise therefore sees the streak that caused it, which is also consistent.

Scoring must not move. `fullMultiplier` is still read before anything changes, and the single score is still the zone value times the old multiplier. `SetMultiplier(multiplier + 1)` stands in for `multiplier++` under the same condition `consecutiveCatches % catchesPerMultiplier == 0 && multiplier < maxMultiplier`. The bonus note condition still compares `releasedBonusNotes` with the difficulty's `bonusNoteAmount`, and still raises `ReleaseBonusNote` with `bonusNoteValue`. `ReleaseBonusSingleScore`, `GetNoteSingleScore` and `RemoveSingleScore` are untouched.

Here is an example with the defaults `catchesPerMultiplier = 8` and `maxMultiplier = 4`. A player catches ten Good notes in a row and then misses. Today the multiplier becomes 2 on the eighth catch, the eighth catch itself still scores 40 at multiplier 1, and catches nine and ten score 80 each. The miss sets multiplier to 1 and streak to 0, and the 10 is gone. With the new code the points are identical. `MultiplierChanged` fires once with 2 on the eighth catch and once with 1 on the miss. Afterwards `LongestStreak` is 10, `ConsecutiveCatches` is 0, and `GetZoneCatches(Good)` is 10. If the player presses wrong again straight away, nothing fires, because the multiplier is already 1.

Here is a second example. A player keeps a streak going to 40 catches. The event fires with 2, 3 and 4 at catches 8, 16 and 24. At catch 32 the condition fails because `multiplier < maxMultiplier` is false, so there is no further event. That is what a HUD wants.

Bonus notes need one decision. They are scored through `ReleaseBonusSingleScore`, which today does not touch the streak. I leave that as it is, so bonus catches do not count toward any zone. The number of bonus notes released is exposed separately through `ReleasedBonusNotes`, which is the counter the emitter already keeps for the per-level limit.

The tests construct the emitter with `new ScoreEmitter()` and never call `Awake`. The new dictionary is therefore created by its field initializer, not in `Awake`, just like `singleScores`. Existing callers keep working: `ResetMultiplier` keeps its signature, `catchesPerMultiplier` is still a public field that the level stub sets to 2, and every value the tests assert on is computed as before. The header comment gets a short addition describing the statistics and the event, so it stays accurate.

A test should pin down several things. After Good, Perfect, Perfect catches, `GetZoneCatches` reports 1, 2 and 0 for Good, Perfect and Excellent. `LongestStreak` survives a `ResetMultiplier`. `MultiplierChanged` fires exactly once per rise, with the new value, at the `catchesPerMultiplier`-th catch. Calling `ResetMultiplier` at multiplier 1 raises nothing. And a reset raises the event with 1 while `ConsecutiveCatches` already reads 0.

@@ -3,6 +3,9 @@
  * which may grow while the note is held or tapped, and RemoveSingleScore adds it to the total.
  * Consecutive catches raise the multiplier up to maxMultiplier; a missed or wrong press resets it.
  * A Perfect catch at full multiplier releases a bonus note, at most bonusNoteAmount a level.
+ * Per-level statistics (catches per zone, the current and longest streak, the multiplier and the
+ * released bonus notes) can be read for the HUD and the result screen, and MultiplierChanged
+ * fires whenever the multiplier goes up or is reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +38,14 @@
 	public delegate void ReleaseBonusNoteEventHandler(Note note, int score);
 
 	public static event ReleaseBonusNoteEventHandler ReleaseBonusNote;
+
+	public delegate void MultiplierChangedEventHandler(int multiplier);
+
+	/// <summary>
+	/// Raised with the new multiplier whenever it changes, by a streak or by a reset.
+	/// Unlike ReleaseBonusNote it belongs to the instance and goes away with the level.
+	/// </summary>
+	public event MultiplierChangedEventHandler MultiplierChanged;
 
 	public int goodValue = 40;
 	public int excellentValue = 70;
@@ -51,6 +62,8 @@
 	private int consecutiveCatches;
 	private int releasedBonusNotes;
 	private Dictionary<Note, SingleScore> singleScores = new Dictionary<Note, SingleScore>();
+	private int longestStreak;
+	private Dictionary<Enums.ScoreZone, int> zoneCatches = new Dictionary<Enums.ScoreZone, int>();
 
 	public int Score
 	{
@@ -58,6 +71,48 @@
 		{
 			return score;
 		}
+	}
+
+	public int Multiplier
+	{
+		get
+		{
+			return multiplier;
+		}
+	}
+
+	public int ConsecutiveCatches
+	{
+		get
+		{
+			return consecutiveCatches;
+		}
+	}
+
+	public int LongestStreak
+	{
+		get
+		{
+			return longestStreak;
+		}
+	}
+
+	public int ReleasedBonusNotes
+	{
+		get
+		{
+			return releasedBonusNotes;
+		}
+	}
+
+	/// <summary>
+	/// Number of notes caught in the given zone this level. Bonus notes are not counted.
+	/// </summary>
+	public int GetZoneCatches(Enums.ScoreZone zone)
+	{
+		int count;
+		zoneCatches.TryGetValue(zone, out count);
+		return count;
 	}
 
 	void Awake()
@@ -74,8 +129,14 @@
 		singleScores[note] = new SingleScore(GetZoneValue(zone) * multiplier);
 
 		consecutiveCatches++;
+		if (consecutiveCatches > longestStreak)
+			longestStreak = consecutiveCatches;
+		int zoneCount;
+		zoneCatches.TryGetValue(zone, out zoneCount);
+		zoneCatches[zone] = zoneCount + 1;
+
 		if (consecutiveCatches % catchesPerMultiplier == 0 && multiplier < maxMultiplier)
-			multiplier++;
+			SetMultiplier(multiplier + 1);
 
 		if (zone == Enums.ScoreZone.Perfect && fullMultiplier
 			&& releasedBonusNotes < NoteEmitter.Instance.bonusNoteAmount[(int)ProgressManager.Instance.Difficulty])
@@ -114,8 +175,18 @@
 
 	public void ResetMultiplier()
 	{
-		multiplier = 1;
 		consecutiveCatches = 0;
+		SetMultiplier(1);
+	}
+
+	private void SetMultiplier(int value)
+	{
+		if (multiplier == value)
+			return;
+
+		multiplier = value;
+		if (MultiplierChanged != null)
+			MultiplierChanged(multiplier);
 	}
 
 	private int GetZoneValue(Enums.ScoreZone zone)
